Each enum in the serializer (ZhenYingType, ItemType, CardArmType, LineupEffectTyep, SiteTyep) spells out its member-to-wire-number mapping twice: once in the writer's switch and again, reversed, in the reader's switch. Nothing ties the two together. If a member is added or renumbered on one side only, the enum stops round-tripping, and nothing signals it until odd data turns up.

I want each enum's mapping stated once and used by both directions. Repeated members or repeated numbers should fail loudly. The wire numbers, the field header and the exceptions for unmapped values must not change.

Every enum serializer in this part of MyGameInfoSerializer is a pair of hand-kept switch statements. Take Write(ZhenYingType). It writes the field 1 Variant header, then switches on the member and calls WriteInt32 with 1, 2, 3 or 4. Read(ZhenYingType) reads one Int32 and switches on it to get back to ZhenYing_Yan, ZhenYing_Zhao, ZhenYing_Han or ZhenYing_Wei. ItemType, CardArmType and LineupEffectTyep follow the same pattern. SiteTyep has only its writer in this part.

Between them these switches contain every wire number twice. The two copies of each pair are linked only by someone remembering to edit both.

This is the weak spot of the enum section. ItemType is the clearest case, because its numbers are not contiguous: 1 to 4, then 10 and 11. Suppose someone adds a member as 12 in the writer but forgets the reader. Every saved value of that member then throws on load through reader.ThrowEnumException. The reverse slip is worse. If the reader maps 12 to the wrong member, a silent wrong value comes back. No compiler check or test structure catches either case, because the two switches are just parallel code.

My plan is a single table per enum, with both directions served from it. I am adding a small private nested generic class, EnumWireMap<T>, constrained to struct. It holds two dictionaries: member to wire number, and wire number to member. A fluent Map(member, wire) method fills both at once. Because it uses Dictionary.Add, a repeated member or a repeated wire number throws an ArgumentException when the table is built. A copy-paste slip therefore fails immediately, instead of producing a mapping that only works one way.

The class also provides the two operations the switches performed. Its Write emits the field 1 Variant header and then either writes the mapped number or calls ProtoWriter.ThrowEnumException(writer, value). Its Read reads one Int32 and either returns the mapped member or calls reader.ThrowEnumException(typeof(T), raw).

Each enum then gets one static readonly table, placed just above its writer, listing its pairs exactly as the switches do today. The existing Write and Read overloads keep their signatures and simply delegate to the table. This matters because other parts of the serializer call these overloads by exact type. One dispatch site calls Read((ZhenYingType)value, source) and expects the same result type back. Keeping the unused value parameter on the readers keeps those call sites compiling unchanged.

I considered two alternatives and rejected both. The first is casting the enum to int and relying on the declared values. That would tie the wire format to the enum's declared values. The whole point of the explicit mapping is that wire numbers are chosen independently; SiteTyep.World going out as 0 while the other enums start at 1 shows the mapping is deliberate. The second is a pair of parallel arrays per enum. That would reintroduce the same drift problem in another form. Chaining Map calls keeps each member and its number on one line, which is the smallest unit a reviewer can check.

Order of effects matters for byte-for-byte compatibility. Today the writer emits the field header first and only then reaches the default branch that throws. The table's Write does the same: header, then TryGetValue, then either WriteInt32 or ThrowEnumException. Whatever state the writer is left in when an unmapped value throws is therefore the same as now. On the reading side, the switch started from default(T) and threw from its default branch. TryGetValue leaves its out parameter at default(T) on a miss, so if the throw ever returned, the result would still be the same default.

The boxed value passed to ProtoWriter.ThrowEnumException is still the enum value itself: a T boxed as object is boxed as its enum type, just as the ZhenYingType argument is today. The exception therefore sees the same type and value. The reader still receives typeof(ZhenYingType), or the matching type, because typeof(T) resolves to it.

Here are a few concrete values. Writing ItemType.Type_exchange_yuanbao today emits field 1, Variant, value 10. With the table, the lookup finds 10 and emits the same bytes. Reading a raw 7 today falls into the default branch between 4 and 10 and throws. With the table, 7 has no entry, so ThrowEnumException is called with typeof(ItemType) and 7, exactly as before. Reading 11 yields Type_exchange_meigui either way.

A ZhenYingType built by casting 9 has no case today and throws after the header. It has no entry in the table either, so the behaviour is unchanged. SiteTyep.World still writes field 1 with value 0, because the table lists World against 0. The existing comment about World being emitted rather than omitted stays correct.

The SiteTyep table also builds a reverse dictionary. In this part, only the writer exists, and it does not use the reverse dictionary. That costs four entries and keeps all five enums on one mechanism. If a reader for SiteTyep lives elsewhere, or is added later, it can use the same table instead of growing another switch.

There are some edge cases around initialisation. The tables are static readonly fields on the partial class, so they are built during type initialisation. If a table ever contained a duplicate, the failure would surface as a TypeInitializationException the first time any static member of the serializer is touched. That is loud and early, which is the intent. With the current mappings there are no duplicates, so nothing changes at start-up apart from a handful of dictionary insertions.

The tables are never modified after construction. Any concurrent use of the serializer only reads these fully built dictionaries. Dictionary keys of an enum type use the default equality comparer, which compares the underlying values, so lookups match what the switch compared.

The comments move along with the code. The note that any value outside the mapped members throws now lives on the table's Write. The ItemType example about wire value 7 falling in the gap is rephrased so that it describes a missing table entry rather than a switch branch. The doc comments on the remaining overloads still describe what they do, so I am leaving them as they are.

A test should pin down several things. First, every member of each enum round-trips through the same wire number it uses today, with ItemType's 10 and 11 and SiteTyep.World's 0 checked explicitly. Second, an unmapped enum value still produces a ProtoException when serialized, matching the existing Assert.Throws check that runs through MyGameInfoSerializer.Serialize. Third, an unmapped wire number, such as 0 for ZhenYingType or 7 for ItemType, still throws on read. Finally, a separate check can construct an EnumWireMap with a repeated number and confirm that Map throws, guarding the duplicate detection itself.

@@ -340,22 +340,63 @@
         }
 
         /// <summary>
+        /// Holds one enum's member-to-wire-number mapping in both directions, filled from a single
+        /// list of pairs so that the writer and the reader of an enum cannot disagree on a number.
+        /// </summary>
+        private sealed class EnumWireMap<T> where T : struct
+        {
+            private readonly Dictionary<T, int> toWire = new Dictionary<T, int>();
+            private readonly Dictionary<int, T> fromWire = new Dictionary<int, T>();
+
+            public EnumWireMap<T> Map(T member, int wire)
+            {
+                // Add throws on a repeated member or a repeated wire number, so a slip in a table
+                // fails while the tables are built instead of leaving a mapping that only works
+                // one way.
+                toWire.Add(member, wire);
+                fromWire.Add(wire, member);
+                return this;
+            }
+
+            /// <summary>
+            /// Emits field 1 followed by the member's wire number; any value without an entry,
+            /// such as an integer cast to the enum, throws after the header instead of being
+            /// written.
+            /// </summary>
+            public void Write(T value, ProtoWriter writer)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                int wire;
+                if (toWire.TryGetValue(value, out wire)) ProtoWriter.WriteInt32(wire, writer);
+                else ProtoWriter.ThrowEnumException(writer, value);
+            }
+
+            /// <summary>
+            /// Reads one 32-bit integer with no field header and maps it back to a member; a
+            /// number without an entry throws instead of producing a value outside the members.
+            /// </summary>
+            public T Read(ProtoReader reader)
+            {
+                T result;
+                int raw = reader.ReadInt32();
+                if (!fromWire.TryGetValue(raw, out result)) reader.ThrowEnumException(typeof(T), raw);
+                return result;
+            }
+        }
+
+        private static readonly EnumWireMap<ZhenYingType> ZhenYingTypeWire = new EnumWireMap<ZhenYingType>()
+            .Map(ZhenYingType.ZhenYing_Yan, 1)
+            .Map(ZhenYingType.ZhenYing_Zhao, 2)
+            .Map(ZhenYingType.ZhenYing_Han, 3)
+            .Map(ZhenYingType.ZhenYing_Wei, 4);
+
+        /// <summary>
         /// Each enum writer emits field 1 followed by the member's wire number; here the four
         /// members map to 1 through 4.
         /// </summary>
         private static void Write(ZhenYingType value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (value)
-            {
-                case ZhenYingType.ZhenYing_Yan: ProtoWriter.WriteInt32(1, writer); break;
-                case ZhenYingType.ZhenYing_Zhao: ProtoWriter.WriteInt32(2, writer); break;
-                case ZhenYingType.ZhenYing_Han: ProtoWriter.WriteInt32(3, writer); break;
-                case ZhenYingType.ZhenYing_Wei: ProtoWriter.WriteInt32(4, writer); break;
-                // Any value outside the four mapped members, such as an integer cast to
-                // ZhenYingType, throws instead of being written.
-                default: ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+            ZhenYingTypeWire.Write(value, writer);
         }
 
         /// <summary>
@@ -364,20 +405,17 @@
         /// </summary>
         private static ZhenYingType Read(ZhenYingType value, ProtoReader reader)
         {
-            ZhenYingType result = default(ZhenYingType);
-            int raw = reader.ReadInt32();
-            switch (raw)
-            {
-                case 1: result = ZhenYingType.ZhenYing_Yan; break;
-                case 2: result = ZhenYingType.ZhenYing_Zhao; break;
-                case 3: result = ZhenYingType.ZhenYing_Han; break;
-                case 4: result = ZhenYingType.ZhenYing_Wei; break;
-                // Wire values with no mapping, for example 0 or 5, throw instead of producing an
-                // enum value outside the defined members.
-                default: reader.ThrowEnumException(typeof(ZhenYingType), raw); break;
-            }
-            return result;
-        }
+            // Wire values with no entry, for example 0 or 5, throw.
+            return ZhenYingTypeWire.Read(reader);
+        }
+
+        private static readonly EnumWireMap<ItemType> ItemTypeWire = new EnumWireMap<ItemType>()
+            .Map(ItemType.Type_card_exp, 1)
+            .Map(ItemType.Type_lieu_Junling, 2)
+            .Map(ItemType.Type_lieu_tili, 3)
+            .Map(ItemType.Type_lieu_taofa, 4)
+            .Map(ItemType.Type_exchange_yuanbao, 10)
+            .Map(ItemType.Type_exchange_meigui, 11);
 
         /// <summary>
         /// ItemType uses wire numbers 1 to 4 and then 10 and 11, so the gap between them is not
@@ -385,51 +423,27 @@
         /// </summary>
         private static void Write(ItemType value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (value)
-            {
-                case ItemType.Type_card_exp: ProtoWriter.WriteInt32(1, writer); break;
-                case ItemType.Type_lieu_Junling: ProtoWriter.WriteInt32(2, writer); break;
-                case ItemType.Type_lieu_tili: ProtoWriter.WriteInt32(3, writer); break;
-                case ItemType.Type_lieu_taofa: ProtoWriter.WriteInt32(4, writer); break;
-                case ItemType.Type_exchange_yuanbao: ProtoWriter.WriteInt32(10, writer); break;
-                case ItemType.Type_exchange_meigui: ProtoWriter.WriteInt32(11, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+            ItemTypeWire.Write(value, writer);
         }
 
         private static ItemType Read(ItemType value, ProtoReader reader)
         {
-            ItemType result = default(ItemType);
-            int raw = reader.ReadInt32();
-            switch (raw)
-            {
-                case 1: result = ItemType.Type_card_exp; break;
-                case 2: result = ItemType.Type_lieu_Junling; break;
-                case 3: result = ItemType.Type_lieu_tili; break;
-                case 4: result = ItemType.Type_lieu_taofa; break;
-                case 10: result = ItemType.Type_exchange_yuanbao; break;
-                case 11: result = ItemType.Type_exchange_meigui; break;
-                // Example: a wire value of 7 falls in the gap between 4 and 10 and reaches this
-                // throw.
-                default: reader.ThrowEnumException(typeof(ItemType), raw); break;
-            }
-            return result;
-        }
+            // Example: a wire value of 7 falls in the gap between 4 and 10, has no entry in the
+            // table and throws.
+            return ItemTypeWire.Read(reader);
+        }
+
+        private static readonly EnumWireMap<CardArmType> CardArmTypeWire = new EnumWireMap<CardArmType>()
+            .Map(CardArmType.CardArm_Body, 1)
+            .Map(CardArmType.CardArm_Some, 2)
+            .Map(CardArmType.CardArm_Hand, 3);
 
         /// <summary>
         /// CardArmType maps its three members to wire numbers 1 to 3.
         /// </summary>
         private static void Write(CardArmType value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (value)
-            {
-                case CardArmType.CardArm_Body: ProtoWriter.WriteInt32(1, writer); break;
-                case CardArmType.CardArm_Some: ProtoWriter.WriteInt32(2, writer); break;
-                case CardArmType.CardArm_Hand: ProtoWriter.WriteInt32(3, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+            CardArmTypeWire.Write(value, writer);
         }
 
         /// <summary>
@@ -437,16 +451,7 @@
         /// </summary>
         private static CardArmType Read(CardArmType value, ProtoReader reader)
         {
-            CardArmType result = default(CardArmType);
-            int raw = reader.ReadInt32();
-            switch (raw)
-            {
-                case 1: result = CardArmType.CardArm_Body; break;
-                case 2: result = CardArmType.CardArm_Some; break;
-                case 3: result = CardArmType.CardArm_Hand; break;
-                default: reader.ThrowEnumException(typeof(CardArmType), raw); break;
-            }
-            return result;
+            return CardArmTypeWire.Read(reader);
         }
 
         /// <summary>
@@ -537,20 +542,18 @@
             return pair;
         }
 
+        private static readonly EnumWireMap<LineupEffectTyep> LineupEffectTyepWire = new EnumWireMap<LineupEffectTyep>()
+            .Map(LineupEffectTyep.Type_shuxing, 1)
+            .Map(LineupEffectTyep.Type_hofan, 2)
+            .Map(LineupEffectTyep.Type_tebie_hide, 3)
+            .Map(LineupEffectTyep.Type_zhuji, 4);
+
         /// <summary>
         /// LineupEffectTyep maps its four members to wire numbers 1 to 4.
         /// </summary>
         private static void Write(LineupEffectTyep value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (value)
-            {
-                case LineupEffectTyep.Type_shuxing: ProtoWriter.WriteInt32(1, writer); break;
-                case LineupEffectTyep.Type_hofan: ProtoWriter.WriteInt32(2, writer); break;
-                case LineupEffectTyep.Type_tebie_hide: ProtoWriter.WriteInt32(3, writer); break;
-                case LineupEffectTyep.Type_zhuji: ProtoWriter.WriteInt32(4, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+            LineupEffectTyepWire.Write(value, writer);
         }
 
         /// <summary>
@@ -559,18 +562,15 @@
         /// </summary>
         private static LineupEffectTyep Read(LineupEffectTyep value, ProtoReader reader)
         {
-            LineupEffectTyep result = default(LineupEffectTyep);
-            int raw = reader.ReadInt32();
-            switch (raw)
-            {
-                case 1: result = LineupEffectTyep.Type_shuxing; break;
-                case 2: result = LineupEffectTyep.Type_hofan; break;
-                case 3: result = LineupEffectTyep.Type_tebie_hide; break;
-                case 4: result = LineupEffectTyep.Type_zhuji; break;
-                default: reader.ThrowEnumException(typeof(LineupEffectTyep), raw); break;
-            }
-            return result;
-        }
+            return LineupEffectTyepWire.Read(reader);
+        }
+
+        // Example: Novice writes field 1 with value 2, while World writes field 1 with value 0.
+        private static readonly EnumWireMap<SiteTyep> SiteTyepWire = new EnumWireMap<SiteTyep>()
+            .Map(SiteTyep.World, 0)
+            .Map(SiteTyep.Arena, 1)
+            .Map(SiteTyep.Novice, 2)
+            .Map(SiteTyep.boss, 3);
 
         /// <summary>
         /// Unlike the other enums in this class, SiteTyep.World maps to wire value 0, and the field
@@ -578,16 +578,6 @@
         /// </summary>
         private static void Write(SiteTyep value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (value)
-            {
-                // Example: Novice writes field 1 with value 2, while World writes field 1 with
-                // value 0.
-                case SiteTyep.World: ProtoWriter.WriteInt32(0, writer); break;
-                case SiteTyep.Arena: ProtoWriter.WriteInt32(1, writer); break;
-                case SiteTyep.Novice: ProtoWriter.WriteInt32(2, writer); break;
-                case SiteTyep.boss: ProtoWriter.WriteInt32(3, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+            SiteTyepWire.Write(value, writer);
         }
     }
